The credits widget mishandles balance growth that arrives while earlier growth is still being shown. Two count-ups then write the number in turn, a visit that ends late can put an outdated total back on screen, and the button becomes clickable while another visit is still playing. If a visit animation fails, the button stays disabled for good.

Overlapping growth should appear as one continuous climb that ends on the latest reported total. The button should stay disabled until the last visit ends, and a failed visit should still leave the button usable and the total correct.

IncrementAsync treats every growth of the balance as if it were alone. Without a visit animation it builds a count-up from initial and amount and starts it at once. With one, it parks the count-up in _incrementAmountAnimation, disables the button, awaits the animator, enables the button and writes initial plus amount. Each branch is sound in isolation, but both are asynchronous, and nothing in them considers a second call arriving before the first is done.

The plain case shows it first. Say the widget is rolling 100 plus 50 and has reached 120 when a call with 150 plus 30 comes in. GetIncrementBalanceAnimation hands out a second animation whose Updated handler also writes Amount, and the first one's handler is still attached. One writes values just above 120 while the other writes values from 150 upward, so the number jumps back and forth until the older animation finishes.

Mixing the branches is worse, because the final value can be wrong. A visit for 100 plus 50 is waiting, and a plain call for 150 plus 30 rolls to 180. The visit then reaches CollectAnimationAsync, which rolls from 100 to 150, and when PlayAsync returns the code writes 150. The balance last reported is 180 and the widget rests on 150 until something else writes to it.

The parked field has its own overlap trouble. Its Finished handler sets _incrementAmountAnimation to null without checking which animation is stored there. If a second visit parks its count-up while the first is rolling, the end of the first erases the second, whose collect step then plays only the glow. And a parked count-up that gets replaced before it starts never finishes, so its RemoveOwnership call never runs and the view keeps holding it.

The button follows the same pattern. Disabled goes to true at the start of each visit and to false at the end of each, so the first of two visits to end enables it under the second. If PlayAsync throws, the line that enables it is never reached. Both belong to the same question of when the widget is finished showing growth, so I want one answer for the number and the button.

The main decision is to store what remains to be shown, not a finished animation. A parked animation has its start fixed at the moment the growth is reported, while the right start is only known when the roll begins. So I keep _pendingStart and _targetAmount, and TakePendingCountUp builds the animation on demand. That also settles the ownership leak, since an animation now exists only when a caller is about to start it.

Queueing the calls so that each waits for the previous one is the obvious alternative. I reject it because the number would lag further behind the balance with each call, and the task a caller awaits would take on the length of everything ahead of it. Matching each collect step to its own visit would be more exact, but CollectAnimationAsync takes no argument, so the view cannot tell which visit is calling. The first collect therefore shows all waiting growth, and I accept that a second visit's credits may appear slightly early.

When a roll is already active, the new one continues from _rolledAmount, the last value that roll displayed. In the plain example the second call now builds from 120 with a distance of 60, and the number climbs from 120 to 180 without touching 150 early. The second argument of Build is a distance and not an end value: the present code passes amount there, and its own comment says 100 plus 50 gives 150. Hence I pass total minus start.

The older animation still has to go quiet. I know of no stop call this class uses, so I do not rely on one existing. Instead, the handlers compare their animation with _activeCountUp, and a superseded one runs out without writing anything. It still gives up its ownership when it finishes, because that call sits outside the check.

In the mixed example, the plain call finds 100 in _pendingStart and a target of 180, so it builds from 100 with a distance of 80 and clears the pending start. The visit's later collect step has nothing waiting and only glows. When the visit ends, EndVisit either leaves the active roll to reach 180 or writes 180 itself. No path writes 150 as a final value any more.

SettleAmount needs care about when to write. If a roll is active and nothing is waiting, that roll already heads for the latest total, and writing the total early would make the number leap and then fall back on the next update. So it returns, and FinishCountUp writes the exact total at the end. If growth is still waiting because the animator never asked for the collect step, the active roll would stop short, so it is dropped and the total is written directly.

The balance may also go down between calls. If 100 is waiting and the next call reports 0 plus 10, keeping 100 as the start would roll downward, so AddPendingGrowth takes the lower of the two starts. Likewise an active roll that has already reached the new target or passed it is not used as a starting point. A caller that writes Amount directly during a roll is still overwritten by the next update, as happens now; I leave that alone because I would first have to check what the presenter relies on.

A counter for visits replaces the plain switching of Disabled, and the finally block keeps it balanced when PlayAsync throws. The exception still reaches the caller, but the button is usable again and the number is settled once no other visit is running. One further difference is that a second collect step during a roll no longer calls StartAsync on the same animation again. It glows and leaves the roll alone. The container registers this class as ICreditsWidgetView, and none of the public signatures change.

Tests should pin down the sequences, probably with a fake animator whose task the test completes by hand. A lone 100 plus 50 must still end on 150 in both branches. The two mixed calls must end on 180 whichever finishes first, and the values written in the plain overlap must never decrease. With two visits open, the button must stay disabled after the first ends, and a visit that throws must leave it enabled with the total shown. A visit that never collects should also end on its total, with the next collect step playing only the glow.

@@ -2,8 +2,9 @@
  * Credits widget view over a scene node tree. It finds its panel, button, amount text, "more in"
  * text and icon nodes by id at construction, and times its count-up animation from the button's
  * "anim" state. When the balance grows, either the count-up runs right away with the "anim" state,
- * or, if a visit animator has an animation, it is prepared for CollectAnimationAsync to start
- * during playback. Panel states slide the widget in and out, and a decoration component is built
+ * or, if a visit animator has an animation, the growth waits for CollectAnimationAsync to show it
+ * during playback. Growth that overlaps earlier growth is merged into one count-up that ends on
+ * the latest total. Panel states slide the widget in and out, and a decoration component is built
  * over the panel.
  */
 namespace BB.Features.TopPanel.Widgets.Credits.Views
@@ -32,7 +33,15 @@
         private readonly ContainerNode _icon;
         private readonly BitmapTextNode _more;
         private readonly AnimationBuilder<long> _builder;
-        private Animation<long> _incrementAmountAnimation;
+        // The only count-up allowed to write the number; superseded ones run out silently.
+        private Animation<long> _activeCountUp;
+        // The value _activeCountUp showed last, from which a newer count-up carries on.
+        private long _rolledAmount;
+        // Where growth that is not being shown yet begins; null when nothing is waiting.
+        private long? _pendingStart;
+        // The total reported by the latest IncrementAsync call.
+        private long _targetAmount;
+        private int _visitsPlaying;
 
         public CreditsWidgetView(
             ContainerNode rootNode,
@@ -99,13 +108,14 @@
         }
 
         /// <summary>
-        /// Plays "anim_glow" and, if IncrementAsync has prepared a count-up, starts it alongside.
-        /// The task completes when both finish; without a prepared count-up only the glow plays.
+        /// Plays "anim_glow" and, if growth is waiting to be shown, starts its count-up alongside.
+        /// The task completes when both finish; with nothing waiting only the glow plays, and a
+        /// count-up that is already running is left alone.
         /// </summary>
         public Task CollectAnimationAsync()
         {
-            var incrementAmountAnimationAction = _incrementAmountAnimation != null
-                ? _incrementAmountAnimation.StartAsync()
+            var incrementAmountAnimationAction = _pendingStart.HasValue
+                ? TakePendingCountUp().StartAsync()
                 : Task.CompletedTask;
             return Task.WhenAll(_credits.ToStateAsync("anim_glow"), incrementAmountAnimationAction);
         }
@@ -116,43 +126,117 @@
         }
 
         /// <summary>
-        /// With a visit animation, the count-up is only stored for CollectAnimationAsync, the
-        /// button stays disabled while the animator plays, and the amount is then set to the total
-        /// (initial 100 plus amount 50 gives 150). Without one, the count-up starts at once and the
-        /// task completes when the "anim" state finishes.
+        /// Growth joins whatever is still waiting or rolling, so the number climbs once to the
+        /// latest total (100 plus 50, then 150 plus 30, ends on 180). With a visit animation, the
+        /// growth waits for CollectAnimationAsync and the button stays disabled until the last
+        /// visit ends, even by failing. Without one, the count-up starts at once and the task
+        /// completes when the "anim" state finishes.
         /// </summary>
         public async Task IncrementAsync(long initial, long amount, IVisitAnimator<ICreditsWidgetView> animator)
         {
+            AddPendingGrowth(initial, amount);
             if (animator.HasAnimation)
             {
-                _incrementAmountAnimation = GetIncrementBalanceAnimation(initial, amount);
-                // Clearing the field when the animation finishes keeps CollectAnimationAsync from
-                // starting a spent animation a second time.
-                _incrementAmountAnimation.Finished += () => _incrementAmountAnimation = null;
-                _credits.Disabled = true;
-                await animator.PlayAsync(this);
-                _credits.Disabled = false;
-                Amount = initial + amount;
+                BeginVisit();
+                try
+                {
+                    await animator.PlayAsync(this);
+                }
+                finally
+                {
+                    EndVisit();
+                }
             }
             else
             {
-                GetIncrementBalanceAnimation(initial, amount).Start();
+                TakePendingCountUp().Start();
                 await _credits.ToStateAsync("anim");
             }
         }
 
         /// <summary>
-        /// Each call builds a new animation from the shared builder. AddOwnership registers it with
-        /// the view until Finished calls RemoveOwnership, and every update writes the current value
-        /// through Amount.
-        /// </summary>
-        private Animation<long> GetIncrementBalanceAnimation(long initial, long amount)
-        {
-            var animation = _builder.Build(initial, amount);
-            AddOwnership(animation);
-            animation.Updated += v => Amount = v;
-            animation.Finished += () => RemoveOwnership(animation);
-            return animation;
+        /// Keeps the lowest start of all waiting growth, so a merged count-up never skips a part
+        /// and never begins above a balance that has dropped in between.
+        /// </summary>
+        private void AddPendingGrowth(long initial, long amount)
+        {
+            _pendingStart = Math.Min(_pendingStart ?? initial, initial);
+            _targetAmount = initial + amount;
+        }
+
+        private void BeginVisit()
+        {
+            _visitsPlaying++;
+            _credits.Disabled = true;
+        }
+
+        private void EndVisit()
+        {
+            _visitsPlaying--;
+            if (_visitsPlaying > 0)
+            {
+                return;
+            }
+
+            _credits.Disabled = false;
+            SettleAmount();
+        }
+
+        /// <summary>
+        /// Shows the latest total, unless a running count-up is already on its way there.
+        /// </summary>
+        private void SettleAmount()
+        {
+            if (_activeCountUp != null && !_pendingStart.HasValue)
+            {
+                return;
+            }
+
+            _activeCountUp = null;
+            _pendingStart = null;
+            Amount = _targetAmount;
+        }
+
+        /// <summary>
+        /// Builds the count-up for the waiting growth and makes it the active one. It carries on
+        /// from the value a running count-up has reached, if that is still below the total.
+        /// AddOwnership registers it with the view until it finishes.
+        /// </summary>
+        private Animation<long> TakePendingCountUp()
+        {
+            var total = _targetAmount;
+            var continues = _activeCountUp != null && _rolledAmount < total;
+            var start = continues ? _rolledAmount : _pendingStart.Value;
+
+            var countUp = _builder.Build(start, total - start);
+            AddOwnership(countUp);
+            countUp.Updated += v => ShowRolledAmount(countUp, v);
+            countUp.Finished += () => FinishCountUp(countUp, total);
+
+            _pendingStart = null;
+            _rolledAmount = start;
+            _activeCountUp = countUp;
+            return countUp;
+        }
+
+        private void ShowRolledAmount(Animation<long> countUp, long value)
+        {
+            if (countUp == _activeCountUp)
+            {
+                _rolledAmount = value;
+                Amount = value;
+            }
+        }
+
+        private void FinishCountUp(Animation<long> countUp, long total)
+        {
+            if (countUp == _activeCountUp)
+            {
+                _activeCountUp = null;
+                Amount = total;
+            }
+
+            RemoveOwnership(countUp);
         }
     }
 }
